The note the debugger gives when a statement changes a table with triggers has two gaps. It only says the table "has DML triggers", so the user cannot tell an AFTER trigger from an INSTEAD OF trigger. The second case matters more, because the statement being stepped does not do what it says. The note is also checked only once per table for the whole session. If the script creates or alters a trigger on a table it has already changed, later statements on that table stay silent. The note should name the kind of trigger and stay correct after trigger DDL in the script.

Today `NoteDmlTriggersOnceAsync` skips names starting with # or @. It adds the table name to `_notesGiven`, the key set the one-time notes share. It runs one query for `HasAfterTrigger` and `HasInsteadOfTrigger`. If either value in the first row is 1, it queues a single fixed sentence: "{table} has DML triggers: they run on the server, and the debugger does not step into them." Once a name is in the key set, nothing ever removes it, so the table is never queried again.

That causes two problems. First, the query already returns the two properties separately, but the code merges them with `row.Any(...)`. The difference matters in a debugger. An AFTER trigger runs in addition to the statement. An INSTEAD OF trigger replaces it, so the rows the user expects to change may not change at all. Second, the once-per-session key goes stale. Take a script that runs UPDATE dbo.Orders, then CREATE TRIGGER ... ON dbo.Orders INSTEAD OF UPDATE, then UPDATE dbo.Orders again. The first UPDATE queries and gets 0 and 0, so no note. The CREATE goes through `ExecuteModuleDdlAsync`, probably because a trigger counts as a module. The second UPDATE finds "dbo.Orders" already in the set and returns early, so no note is given even though the trigger now exists.

For the wording, I read the two columns separately. Each counts only when it is non-null and converts to 1, which keeps the old rule that nulls (object not found) are ignored. A small tuple switch picks "AFTER triggers", "INSTEAD OF triggers" or "AFTER and INSTEAD OF triggers", and returns with no note when both are false. When an INSTEAD OF trigger is present, a second sentence says the trigger runs in place of the statement, so what changes is up to the trigger. The clause after the colon, "they run on the server, and the debugger does not step into them", stays as it is. With only an AFTER trigger, the note now reads "dbo.Orders has AFTER triggers: they run on the server, and the debugger does not step into them."

For staleness, I considered removing the table's name from `_notesGiven` when trigger DDL succeeds. That set also holds note keys like "nocount" and "options", and I do not know its exact type. Instead I give the checked tables their own `HashSet<string>` with the default comparer, the same one `_notesGiven` probably uses, and only the trigger path touches it. As a side effect, a table that happens to be named like a note key no longer collides with that note. If some other part of the session resets `_notesGiven` between runs, that reset probably needs to clear this set too; I still have to check that.

The harder part is matching names. I do not know exactly what form `dmlTarget` takes. It may be "Orders", "dbo.Orders" or "[dbo].[Orders]". The trigger's table is a `SchemaObjectName`, whose `BaseIdentifier.Value` carries no brackets. So I store names exactly as given, which keeps the check-once rule intact. When a trigger DDL succeeds, I remove every stored name whose part after the last dot, with brackets trimmed, equals the trigger's base name ignoring case. I compare with `EqualsAnyIgnoreCase`, as `TablesTouched` already does. Two tables with the same base name in different schemas both get re-queried. That costs one extra query and never hides a note, which is the safe direction.

The hook goes into `ExecuteModuleDdlAsync` right after `ExecuteAndTraceAsync` returns, before the cursor advances. A failed CREATE TRIGGER throws first and forgets nothing. The match covers `TriggerStatementBody`, the common base of CREATE, ALTER and CREATE OR ALTER TRIGGER. It requires `TriggerScope.Normal`, so database and server DDL triggers, which have no table, are ignored. An ALTER that switches a trigger from FOR to INSTEAD OF also makes the table be re-queried, which is exactly the case where the new wording matters. A table that was already noted will be noted again after new trigger DDL, and that is intended because its triggers changed.

Tests should cover these cases. A table with only AFTER triggers gives the AFTER wording and no INSTEAD OF sentence. A (0,1) or (1,1) row adds that sentence. A null row or a (0,0) row gives no note. The sequence UPDATE, CREATE TRIGGER ... INSTEAD OF, UPDATE queries twice and notes on the second UPDATE. A database-scoped trigger clears nothing. A # name is still never queried. Finally, the file header comment should mention the re-check so its summary of notes stays true.

@@ -5,7 +5,8 @@
  * through FaultAsync, which either parks it or hands it to the error router. The transaction
  * observer keeps the doomed, detached and last-trancount state that later compositions use to redo
  * the transaction and recreate tables. Settling a step flushes one-time notes and chooses between
- * performed, return-stop, batch-completed and completed.
+ * performed, return-stop, batch-completed and completed. Module DDL that creates or alters a table
+ * trigger makes the next DML on that table query its triggers again.
  */
 namespace TsqlDbg.Core.Sessions;
 
@@ -166,18 +167,47 @@
         if (_runtimeOptions.HasUntracked) NoteOnce("options", "SET options other than XACT_ABORT, NOCOUNT, ANSI_NULLS, QUOTED_IDENTIFIER and ROWCOUNT stay on the connection untracked.");
     }
 
+    // Tables whose triggers have been queried; kept apart from the note keys so trigger DDL can
+    // clear them.
+    private readonly HashSet<string> _triggerTablesChecked = [];
+
     // Temp tables and table variables have no triggers.
     private async Task NoteDmlTriggersOnceAsync(string table, CancellationToken cancellationToken)
     {
-        // Names starting with # or @ are skipped, and any other table is queried at most once
-        // because its name joins the same key set as the notes.
-        if (table[0] is '#' or '@' || !_notesGiven.Add(table)) return;
+        // Names starting with # or @ are skipped, and any other table is queried once until a
+        // CREATE or ALTER TRIGGER on a table of the same base name makes the check stale.
+        if (table[0] is '#' or '@' || !_triggerTablesChecked.Add(table)) return;
         var result = await ExecuteAndTraceAsync("SELECT OBJECTPROPERTY(OBJECT_ID(@t), 'HasAfterTrigger'), OBJECTPROPERTY(OBJECT_ID(@t), 'HasInsteadOfTrigger');",
             [new BatchParameter("@t", table)], cancellationToken).ConfigureAwait(false);
-        // The note is added when either property returns 1; null values, such as for an object
-        // that cannot be found, are ignored.
-        if (result.ResultSets.FirstOrDefault()?.Rows.FirstOrDefault() is { } row && row.Any(v => v != null && Convert.ToInt32(v) == 1))
-            _pendingNotes.Add($"{table} has DML triggers: they run on the server, and the debugger does not step into them.");
+        // AFTER and INSTEAD OF are told apart; null values, such as for an object that cannot be
+        // found, count as no trigger of that kind.
+        if (result.ResultSets.FirstOrDefault()?.Rows.FirstOrDefault() is not { } row) return;
+        var after = row[0] is { } a && Convert.ToInt32(a) == 1;
+        var insteadOf = row[1] is { } i && Convert.ToInt32(i) == 1;
+        var kinds = (after, insteadOf) switch
+        {
+            (true, true) => "AFTER and INSTEAD OF triggers",
+            (true, false) => "AFTER triggers",
+            (false, true) => "INSTEAD OF triggers",
+            _ => null,
+        };
+        if (kinds == null) return;
+        var note = $"{table} has {kinds}: they run on the server, and the debugger does not step into them.";
+        if (insteadOf) note += " An INSTEAD OF trigger runs in place of the statement, so what the statement changes is up to the trigger.";
+        _pendingNotes.Add(note);
+    }
+
+    // The part after the last dot, without brackets, so "[dbo].[Orders]" and "Orders" compare alike.
+    private static string TriggerTableBaseName(string table) => table[(table.LastIndexOf('.') + 1)..].Trim('[', ']');
+
+    /// <summary>
+    /// A CREATE or ALTER TRIGGER on a table forgets every checked table with the same base name, so
+    /// the next DML on it queries the triggers again; database and server triggers are ignored.
+    /// </summary>
+    private void ForgetTriggerChecks(TSqlFragment? fragment)
+    {
+        if (fragment is not TriggerStatementBody { TriggerObject: { TriggerScope: TriggerScope.Normal, Name.BaseIdentifier.Value: var target } }) return;
+        _triggerTablesChecked.RemoveWhere(t => EqualsAnyIgnoreCase(TriggerTableBaseName(t), target));
     }
 
     /// <summary>
@@ -238,6 +268,8 @@
         try
         {
             messages.AddRange((await ExecuteAndTraceAsync(unit.Sql, cancellationToken).ConfigureAwait(false)).Messages);
+            // Only a trigger DDL that succeeded makes the table's trigger check stale.
+            ForgetTriggerChecks(unit.Fragment);
             LastStep = await AdvanceAndSettleAsync(AdvanceSignal.Normal, messages).ConfigureAwait(false);
         }
         catch (StatementExecutionException ex)
